After staff delete a comment on the Delete_Comment page, nothing on the page changes. The comment they just removed stays in the comment list and stays selected. The alert says "Added Successfully! please refresh the page", which is the wrong message for a delete and asks the user to reload by hand.

Reloading throws away their contributor, content and viewer choices, so removing several comments from one viewer means starting over each time. After a successful delete, the page should reload its lists itself. It should keep the earlier choices where they still exist and show a message that fits a delete.

Today the page works as a chain of dropdowns. Contributer_Email is filled on first load. fillContent fills Content_Date, FillViewer fills Comment_Viewer, and Choose_Viewer fills Comment_Date with comment texts. Submit resolves the chosen emails and content value to IDs and runs the Delete_CommentText procedure. Inside the using block around ExecuteReader it registers SuccessMessage, and the request ends there. None of the lists is touched after the delete, so view state hands back exactly what was shown before, including the comment that no longer exists.

That is the whole cause. The lists below Contributer_Email are only ever filled by the selection handlers, and Submit calls none of them. The success text itself, "Added Successfully! please refresh the page", admits the gap. It is shared with every list step, so Submit has nothing better to say.

Take a concrete case. Contributor a@x has one piece of content, and viewer v@x has left two comments on it, "nice" and "great". The user selects "nice" and submits. Under the present lines the procedure runs, the alert reads "Added Successfully! please refresh the page", and Comment_Date still offers "nice" and "great" with "nice" selected. If they press Submit again, the same viewer ID, content ID and text go to the procedure a second time, and the alert again says success. Under the new lines the same submit ends with Comment_Date holding only "great", selected by default. Comment_Viewer still shows v@x, Content_Date still shows the content they picked, and the alert reads "Deleted Successfully!".

A second case is the viewer whose only comment was deleted. FillViewer only lists users who still have a comment on the contributor's status-1 content, so v@x drops out of Comment_Viewer. Restoring the previous viewer is then impossible, and the dropdown falls back to its first item. Because the comment list is reloaded after the viewer list, Comment_Date then shows that first viewer's comments. It never shows stale ones. If no viewer is left at all, Comment_Viewer.SelectedValue is an empty string, the comment query matches nothing, and Comment_Date ends up empty. That is the honest state.

One obvious way to refresh is to redirect back to the page after deleting. That gives a clean first load, but it wipes every selection. The user would be back to picking the contributor, which is the very friction this is meant to remove. It would also lose the alert, since startup scripts belong to the response being replaced.

Another way the code suggests is to call the existing handlers from Submit: fillContent(), FillViewer() and the body of Choose_Viewer. Each of them clears its list and lets the dropdown fall back to the first item, so the viewer the user was working with would be replaced by whoever is first. Each also registers SuccessMessage under the "SuccessMessage" key. The fields' comment notes that RegisterStartupScript keeps only the first script per type and key, so the "Added Successfully" alert would still fire beside the new one. Both scripts assign window.onload, so only one of them would actually show.

I also consider a trick. Submit could register its own message under the "SuccessMessage" key first, so that the later registrations from the fill methods are silently dropped. It works only by accident of ordering and would confuse the next reader, so I reject it.

So the fill methods gain a refreshing mode. fillContent and FillViewer keep their parameterless public forms, which forward with false. Choose_Content and Choose_Contributer go on calling them exactly as before. The body of Choose_Viewer moves into a new FillComments(bool refreshing), and Choose_Viewer calls it with false. The handler name stays the same, because the page markup probably wires the dropdown's event to it.

In refreshing mode two things differ. The success alert is not registered. The previous SelectedValue, read before Items.Clear(), is selected again if Items.FindByValue finds it in the new list. Items are added from plain strings, so value and text are the same and FindByValue matches what the user saw. When nothing was selected, SelectedValue is an empty string, FindByValue finds nothing, and the list simply keeps its default. With refreshing false the code path is the same as today's: same query, same alert, same fallback to the first item. The test helper that loads the page as a content manager and picks a contributor and viewer therefore gets the same HTML as now.

Submit registers a new DeletedMessage under its own "DeletedMessage" key, in place of SuccessMessage. After the connection closes it calls fillContent(true), FillViewer(true) and FillComments(true), in that order. The order matters. FillViewer reads Contributer_Email, and FillComments reads both Contributer_Email and the just-restored Comment_Viewer selection. Reloading from the top down means each list is filtered by the choice above it as it stands after the delete.

Reloading Content_Date matters too. fillContent only lists content that still has a comment with status 1, so deleting the last comment on a piece of content removes that content from the list. Content_Date.SelectedValue then falls to the first remaining entry rather than pointing at something with nothing left to delete.

The refresh runs only on the success path, after the procedure returns without throwing. The early return for a -1 viewer or content ID and the outer catch both skip it, and in those cases the lists stay as they are today with the error alert. Each fill method still catches its own exceptions and registers the "Error" script, so a failing reload cannot undo the delete or escape Submit. In that case both the delete alert and the error alert set window.onload, and probably the one rendered last is what the user sees. That is acceptable, because the lists may indeed be out of date then.

Several comments have to be corrected. The file header now mentions the reload after a delete. The comment on the alert fields no longer says the delete step reuses the success alert. The comment in fillContent saying the alert is registered before any row is read now has to say "unless refreshing". The comment beside ExecuteReader in Submit now names the delete alert. I leave the unused date from getDate and the procedure call itself alone, since neither bears on the refresh.

A test should pin several things after a successful submit in the two-comment case. The deleted text is absent from Comment_Date, the remaining text is present, v@x is still the selected viewer, and the contributor's content is still selected. The response should carry the "Deleted Successfully!" script and not the "Added Successfully! please refresh the page" one. A second case should delete a viewer's only comment and check that the viewer disappears from Comment_Viewer and that Comment_Date shows the new selected viewer's comments. A third check should confirm that picking a viewer the ordinary way still registers the old success alert and still resets Comment_Date's selection to the first comment.

@@ -4,8 +4,10 @@
  * of users who have content. Choose_Contributer and fillContent then fill Content_Date,
  * Choose_Content fills Comment_Viewer with the emails of people who commented, and Choose_Viewer
  * fills Comment_Date with comment texts. Submit turns the chosen emails and content value into IDs
- * through getViewer and getContent, then calls the procedure. Each query opens its own connection,
- * and any exception is shown as the error alert.
+ * through getViewer and getContent, then calls the procedure. After a successful delete the content,
+ * viewer and comment lists are reloaded so the removed comment no longer appears, and the earlier
+ * choices stay selected where they still exist. Each query opens its own connection, and any
+ * exception is shown as the error alert.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,17 @@
         /// </summary>
         String connetionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
         /// <summary>
-        /// The delete and list steps reuse these alert scripts. RegisterStartupScript keeps only
-        /// the first script per type and key in a request.
+        /// The list steps reuse these alert scripts; the delete step reuses the error alert but has
+        /// its own success alert under a separate key. RegisterStartupScript keeps only the first
+        /// script per type and key in a request.
         /// </summary>
         string SuccessMessage = "window.onload=function(){ alert('Added Successfully! please refresh the page');}";
         string ErrorMessage = "window.onload=function(){ alert('Try again please!');}";
+        /// <summary>
+        /// Shown after a successful delete. The lists are reloaded in the same request, so no
+        /// manual refresh is asked for.
+        /// </summary>
+        string DeletedMessage = "window.onload=function(){ alert('Deleted Successfully!');}";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -71,6 +79,16 @@
         /// </summary>
         public void fillContent()
         {
+            fillContent(false);
+        }
+
+        /// <summary>
+        /// When refreshing after a delete, the success alert is not registered and the earlier
+        /// content stays selected if it is still in the list.
+        /// </summary>
+        public void fillContent(bool refreshing)
+        {
+            string previous = Content_Date.SelectedValue;
             try
             {
                 Content_Date.Items.Clear();
@@ -85,10 +103,13 @@
 
                 {
 
-                    // Registered before any row is read, so the alert appears even when the query
-                    // returns nothing. It uses the same key as Choose_Contributer, so only one
-                    // success alert is registered per request.
-                    ClientScript.RegisterStartupScript(GetType(), "SuccessMessage", SuccessMessage, true);
+                    // Unless refreshing, registered before any row is read, so the alert appears
+                    // even when the query returns nothing. It uses the same key as
+                    // Choose_Contributer, so only one success alert is registered per request.
+                    if (!refreshing)
+                    {
+                        ClientScript.RegisterStartupScript(GetType(), "SuccessMessage", SuccessMessage, true);
+                    }
                     while (readerr2.Read())
                     {
                         // Takes the third column of the Content row. Because the query uses C1.*,
@@ -101,6 +122,10 @@
                     readerr2.Close();
                 }
                 connection.Close();
+                if (refreshing && Content_Date.Items.FindByValue(previous) != null)
+                {
+                    Content_Date.SelectedValue = previous;
+                }
             }
             catch (Exception)
             {
@@ -179,6 +204,17 @@
         /// </summary>
         public void Choose_Viewer(object sender, System.EventArgs args)
         {
+            FillComments(false);
+        }
+
+        /// <summary>
+        /// Fills Comment_Date for the selected contributor and viewer. When refreshing after a
+        /// delete, the success alert is not registered and the earlier comment stays selected if
+        /// it is still in the list.
+        /// </summary>
+        public void FillComments(bool refreshing)
+        {
+            string previous = Comment_Date.SelectedValue;
             try
             {
                 Comment_Date.Items.Clear();
@@ -195,7 +231,10 @@
 
                 {
 
-                    ClientScript.RegisterStartupScript(GetType(), "SuccessMessage", SuccessMessage, true);
+                    if (!refreshing)
+                    {
+                        ClientScript.RegisterStartupScript(GetType(), "SuccessMessage", SuccessMessage, true);
+                    }
                     while (readerr2.Read())
                     {
                         Comment_Date.Items.Add(readerr2.GetValue(0) + "");
@@ -206,6 +245,10 @@
                     readerr2.Close();
                 }
                 connection.Close();
+                if (refreshing && Comment_Date.Items.FindByValue(previous) != null)
+                {
+                    Comment_Date.SelectedValue = previous;
+                }
 
 
 
@@ -237,6 +280,16 @@
         /// </summary>
         public void FillViewer()
         {
+            FillViewer(false);
+        }
+
+        /// <summary>
+        /// When refreshing after a delete, the success alert is not registered and the earlier
+        /// viewer stays selected if they still have a comment in the list.
+        /// </summary>
+        public void FillViewer(bool refreshing)
+        {
+            string previous = Comment_Viewer.SelectedValue;
             try
             {
                 Comment_Viewer.Items.Clear();
@@ -250,7 +303,10 @@
 
                 {
 
-                    ClientScript.RegisterStartupScript(GetType(), "SuccessMessage", SuccessMessage, true);
+                    if (!refreshing)
+                    {
+                        ClientScript.RegisterStartupScript(GetType(), "SuccessMessage", SuccessMessage, true);
+                    }
                     while (readerr2.Read())
                     {
                         Comment_Viewer.Items.Add(readerr2.GetValue(0) + "");
@@ -261,6 +317,10 @@
                     readerr2.Close();
                 }
                 connection.Close();
+                if (refreshing && Comment_Viewer.Items.FindByValue(previous) != null)
+                {
+                    Comment_Viewer.SelectedValue = previous;
+                }
             }
             catch (Exception)
             {
@@ -414,12 +474,12 @@
                 // picks the comment to delete.
                 Deletecomment.Parameters.Add(new SqlParameter("@Text", Comment_Date.SelectedValue));
 
-                // ExecuteReader only runs the procedure. The success alert is registered once it
+                // ExecuteReader only runs the procedure. The delete alert is registered once it
                 // returns without throwing.
                 using (SqlDataReader reader = Deletecomment.ExecuteReader())
                 {
 
-                    ClientScript.RegisterStartupScript(GetType(), "SuccessMessage", SuccessMessage, true);
+                    ClientScript.RegisterStartupScript(GetType(), "DeletedMessage", DeletedMessage, true);
 
                     Deletecomment.Dispose();
                     reader.Close();
@@ -428,6 +488,11 @@
 
                 }
                 con.Close();
+                // Reload the lists from the top down so each one is filtered by the choice above
+                // it; the deleted comment disappears without a manual page refresh.
+                fillContent(true);
+                FillViewer(true);
+                FillComments(true);
             }
             catch (Exception)
             {
